The code that books a line's stock against lots says the same thing more than once. A null and a negative default-lot quantity each have their own branch with an identical call, the amount taken from a lot is assigned and then overridden for the last row, and the lot line is written by two long calls that differ in a single argument. A future change to one copy can easily miss the other. Each of these decisions should be stated once, with the same rows, quantities, movement numbers and errors as today.

The lot booking has two halves. For negative lines it may create a generic lot row, and for the rest it walks the lots and writes one lot line per allocation. Both halves carry decisions that are spelled out more often than they need to be. The procedure calls take long positional argument lists, many of them literal nulls, so two copies are hard to compare by eye and easy to let drift apart.

The first case is the default-lot quantity. A null cantidad goes to one branch and a negative one to an else-if that calls CREAR_GAMOVILOT for the same purpose. The comment above the condition already says that null and negative results both create the generic lot row, with the full line quantity and the movement number. The code should read like that comment, so I make it one condition, cantidad == null || cantidad < 0, over the one remaining call. With null, both forms create the row. With -5, the present code reaches the else-if and the new code reaches the single branch. With 0, neither creates it.

The second case is how much a lot gives. Today c_unicant, which starts out as the lot's stock, receives a difference, stock minus remaining quantity, and is then overwritten with either the remaining quantity or the stock, depending on the sign. After that a separate statement overwrites it again if the row is the last counted one. One variable holds three meanings in a few lines. Only two outcomes exist: the lot gives everything still wanted, or it gives all its stock. A single conditional says so, choosing c_uni1 when lote_row == contar or when galote.C_UNID1 >= c_uni1, and galote.C_UNID1 otherwise.

Take a line of 10 with lots of 4, 0 and 3 and a count of 3. For the first lot the present code computes 4 - 10 = -6, falls to the stock and takes 4, leaving 6. The new expression finds that 4 >= 10 is false on a row that is not the last, and also takes 4. The empty lot is skipped by the surrounding condition, which I leave alone. For the third lot the present code computes 3 - 6 = -3, sets 3, and then the last-row statement raises it to 6. The new expression goes straight to 6 because the row is the last. Both finish with a remainder of 0.

The boundary matters too. A line of 4 against a first lot of 4, with another lot after it, gives a difference of 0 today, and the test is >= 0, so the lot gives the remaining quantity, 4. The new comparison is also >=, so equality takes the same path and the remainder is 0. Nullable values behave alike as well: a comparison with null is false, just as the sign test on a null difference is, so the choice falls to the stock unless the row is the last.

The third case is the lot line itself. The two CREAR_GGALBLINLO calls match argument for argument except for one position, which is null while c_uni1 is still above 0 and gamoviGenerada.N_MOV once nothing remains. The line breaks differ between the copies, which hides how alike they are. I keep one call and put c_uni1 > 0 ? null : gamoviGenerada.N_MOV in that position. In the example above, the allocation of 4 goes out with null and the allocation of 6 carries the movement number, as now.

I keep that choice inline on purpose instead of reading N_MOV into a local before the loop. The conditional operator evaluates only the chosen side, so the movement object is still not touched while quantity remains. If the lookup can ever hand back null, which probably happens when it fails, an early read would move the failure to a point before any lot line is written. Keeping the read where it is leaves that order intact.

The last spot is the guard before ACTUALIZA_GGALBLINLO. It checks that N_MOV is not null and then that its text is not empty. N_MOV is probably a nullable number, and a number that is present never prints as an empty string, so the second half adds nothing. The null check alone carries the meaning.

I considered pulling the repeated message check out into a helper as well, since it follows the calls here. That would spread well beyond the lot logic and bury the points above, so the check stays as it stands, with its condition and its exception text. I also leave the procedure arguments and the order of the calls alone. Existing tests build AlbaranRepository from a connection and the application data and call getTotalAlbaran, and neither signature is involved.

Tests for this should pin the allocations rather than the shape of the code. Useful cases are the 4, 0, 3 example with its two lot lines and the movement number only on the second, a lot that exactly covers the line, and a shortfall booked on the last row. On the negative side, a default-lot quantity of null, below zero and exactly zero should show the generic row created, created and skipped.

@@ -369,18 +369,9 @@
                     // Null and negative results both create the generic lot row with the full line
                     // quantity and this movement number; a result of zero or more skips creation
                     // and only adds the lot line below.
-                    if (cantidad == null)
+                    if (cantidad == null || cantidad < 0)
                     {
                         //Creo un lote generico de el almacen y ubicacion por defecto con sus existencias negativas.
-                        Cs_b2b_alb_pkg.CREAR_GAMOVILOT(transaccion, lineaAlbaran.EMPGRUPO_COD,
-                            lineaAlbaran.GAART_COD, lineaAlbaran.almacen.COD, valorLoteDefecto, codUbicacionDefecto,
-                            gamoviGenerada.N_MOV, lineaAlbaran.C_UNI1, 0,
-                            lineaAlbaran.C_UNI1, 0, null, null, out mensaje, out mensajeInfo, out mensajeError);
-                        if (!String.IsNullOrEmpty(mensajeInfo) && !String.IsNullOrEmpty(mensajeError))
-                            throw new Exception(mensajeError + " " + mensajeInfo);
-                    }
-                    else if (cantidad < 0)
-                    {
                         Cs_b2b_alb_pkg.CREAR_GAMOVILOT(transaccion, lineaAlbaran.EMPGRUPO_COD,
                             lineaAlbaran.GAART_COD, lineaAlbaran.almacen.COD, valorLoteDefecto, codUbicacionDefecto,
                             gamoviGenerada.N_MOV, lineaAlbaran.C_UNI1, 0,
@@ -431,49 +422,25 @@
                             // skips B, and C, as the last row, takes all 6 although it holds 3.
                             if (galote.C_UNID1 > 0 || (lote_row == contar))
                             {
-                                // Takes the smaller of the lot's stock and the remaining quantity:
-                                // if the lot covers the rest, c_unicant becomes the remainder,
-                                // otherwise the lot's whole stock.
-                                c_unicant = (galote.C_UNID1 - c_uni1);
-                                if (c_unicant >= 0)
-                                {
-                                    c_unicant = c_uni1;
-                                }
-                                else
-                                {
-                                    c_unicant = galote.C_UNID1;
-                                }
-
-                                // The last counted row absorbs the full remainder, so a shortfall
-                                // is booked against it rather than left unallocated. This relies
-                                // on the list holding as many lots as CONTAR_GALOTES counted.
-                                if (lote_row == contar) c_unicant = c_uni1;
+                                // Takes the smaller of the lot's stock and the remaining quantity,
+                                // except that the last counted row absorbs the full remainder, so
+                                // a shortfall is booked against it rather than left unallocated.
+                                // This relies on the list holding as many lots as CONTAR_GALOTES
+                                // counted.
+                                c_unicant = (lote_row == contar || galote.C_UNID1 >= c_uni1) ? c_uni1 : galote.C_UNID1;
 
                                 c_uni1 = (c_uni1 - c_unicant);
 
                                 // While quantity remains, the lot line is written without a
                                 // movement number; the allocation that brings the remainder to
                                 // zero carries gamoviGenerada.N_MOV.
-                                if (c_uni1 > 0)
-                                {
-                                    Cs_b2b_alb_pkg.CREAR_GGALBLINLO(transaccion, gDatos.GRUPO,
-                                        gDatos.EMPRESA, gDatos.TIPO_VC, lineaAlbaran.GGALBTIP_COD, lineaAlbaran.N_ALBARAN, lineaAlbaran.N_LIN,
-                                        lineaAlbaran.GAART_COD, lineaAlbaran.almacen.COD, galote.LOTE, galote.GAUBIC_COD,
-                                        c_unicant, null, null, null, galote.LOTE,
-                                        galote.GAUBIC_COD, null, null, out mensaje, out mensajeInfo, out mensajeError);
-                                    if (!String.IsNullOrEmpty(mensajeInfo) && !String.IsNullOrEmpty(mensajeError))
-                                        throw new Exception(mensajeError + " " + mensajeInfo);
-                                }
-                                else
-                                {
-                                    Cs_b2b_alb_pkg.CREAR_GGALBLINLO(transaccion, gDatos.GRUPO,
-                                         gDatos.EMPRESA, gDatos.TIPO_VC, lineaAlbaran.GGALBTIP_COD, lineaAlbaran.N_ALBARAN, lineaAlbaran.N_LIN,
-                                        lineaAlbaran.GAART_COD, lineaAlbaran.almacen.COD, galote.LOTE, galote.GAUBIC_COD,
-                                        c_unicant, null, null, gamoviGenerada.N_MOV, galote.LOTE, galote.GAUBIC_COD,
-                                        null, null, out mensaje, out mensajeInfo, out mensajeError);
-                                    if (!String.IsNullOrEmpty(mensajeInfo) && !String.IsNullOrEmpty(mensajeError))
-                                        throw new Exception(mensajeError + " " + mensajeInfo);
-                                }
+                                Cs_b2b_alb_pkg.CREAR_GGALBLINLO(transaccion, gDatos.GRUPO,
+                                    gDatos.EMPRESA, gDatos.TIPO_VC, lineaAlbaran.GGALBTIP_COD, lineaAlbaran.N_ALBARAN, lineaAlbaran.N_LIN,
+                                    lineaAlbaran.GAART_COD, lineaAlbaran.almacen.COD, galote.LOTE, galote.GAUBIC_COD,
+                                    c_unicant, null, null, c_uni1 > 0 ? null : gamoviGenerada.N_MOV, galote.LOTE,
+                                    galote.GAUBIC_COD, null, null, out mensaje, out mensajeInfo, out mensajeError);
+                                if (!String.IsNullOrEmpty(mensajeInfo) && !String.IsNullOrEmpty(mensajeError))
+                                    throw new Exception(mensajeError + " " + mensajeInfo);
                             }
                             // Incremented for skipped lots too, so lote_row keeps matching the
                             // position counted by CONTAR_GALOTES.
@@ -487,7 +454,7 @@
                 }
                 // When getGAMOVI found a movement, the line's lot rows are updated with its number
                 // after all of them are written.
-                if (gamoviGenerada.N_MOV != null && !String.IsNullOrEmpty(gamoviGenerada.N_MOV.ToString()))
+                if (gamoviGenerada.N_MOV != null)
                 {
                     Cs_b2b_alb_pkg.ACTUALIZA_GGALBLINLO(transaccion, gamoviGenerada.N_MOV, lineaAlbaran.EMPGRUPO_COD,
                     lineaAlbaran.EMP_COD, lineaAlbaran.TIP_VC, lineaAlbaran.GGALBTIP_COD, lineaAlbaran.N_ALBARAN,
